When a device puts its own element directly inside LayoutOptions, next to the pane options instead of inside Extension, reading turns that element away and the caller can never get at it. The same happens to a pane option sent in the wrong namespace. Callers should be able to see these stray children after a read, in document order. They should also be able to look up vendor elements by name, with or without a namespace, across both the extension and the strays in one call. The XML we write must stay exactly as it is.

ReadXmlElement in LayoutOptions accepts two children: PaneLayoutOptions and Extension, each only in the ONVIF schema namespace. Everything else drops out of the switch and the method returns false. The comment there gives the reason plainly: the class has no array to hold such a child. So the element is not stored in any field of this object. What the base class does on false still has to be checked; it probably skips the element and moves on, which means the loss is silent.

That is awkward for a type whose purpose is to carry what a device says about its layouts. Vendors are meant to put their additions inside Extension, and the header says the extension class keeps all of its child elements. But a device that places the same element one level too high loses it completely. Extra attributes on LayoutOptions are already kept in anyAttrField, so child elements are the one kind of unexpected content that has nowhere to go.

Take a LayoutOptions with two PaneLayoutOptions in the schema namespace, an Extension holding one Grid element in a vendor namespace, and a second Grid in that vendor namespace placed directly under LayoutOptions. Today the two pane options and the extension are stored, while the outer Grid matches no case and produces false. With the new code the outer Grid lands in UnrecognizedElements, which has length 1, and FindVendorElements for Grid with that namespace returns two elements: the one from the extension first, then the stray.

The second input is subtler. A PaneLayoutOptions element in some other namespace matches the case label, fails the NamespaceUri comparison, hits break and also ends in false. Afterwards the pane array simply looks shorter than the document. Under the new code that element ends up among the unrecognized ones, so a caller can discover that the device used the wrong namespace. I deliberately do not promote it to a real pane option, because accepting foreign namespaces would change what the PaneLayoutOptions property means.

The most obvious alternative is to push strays into the extension, creating one when it is missing. I reject that because it makes the object lie about the document: a caller could no longer tell whether the device sent an Extension, and writing the object again would produce an element that was never there. Another option is a settable any-element property like the ones used for real wildcards. That would claim the schema type allows arbitrary children, and this type declares no such place.

So the strays get their own field and a property with only a getter, marked with XmlIgnoreAttribute so that XmlSerializer leaves it out as well. WriteXmlContent still writes the pane options and then Extension, and I put a comment there saying the strays are left out on purpose. Without it, the next reader would probably take the omission for a bug. The cost is that reading and then writing a nonconforming document still drops the stray element from the output, which is what happens now too.

A bare array would be enough to expose the data, but then each caller that wants a vendor setting has to search two places and cope with a missing extension, a null array and name comparison. That logic belongs next to the two sources. FindVendorElements looks through the extension first, because that is where conforming devices put things, and through the strays second. Within each source the order of the array is kept, so a caller who wants only the first match gets the conforming one when both exist.

Names are compared with the ordinal string equality that the == operator gives, which suits XML names. A null namespace means any namespace. That helps precisely in the wrong-namespace case, where the caller knows the name PaneLayoutOptions but not what the device wrote beside it. Only direct children are compared; digging into descendants would return nested elements without their context. When nothing matches, the result is an empty list and not null, so it can be looped over directly.

There are a few edge cases around absent data. If no stray child is read, UnrecognizedElements stays null, and the summary says so. The search therefore has to accept a null array, and a null extension as well. It also passes over null entries, since a caller can assign any array to the extension's Any property. An object built in code and never read has no strays, so a lookup there covers only whatever the caller placed in its extension.

On the reading side the new field is filled through reader.Append with reader.ReadAnyElement, and it has to go to Trim in EndXmlRead along with the other two arrays, otherwise spare slots could probably remain at the end. ReadXmlElement now returns true for every child. I expect ReadAnyElement to consume the whole element so that the reader stands in the right place for the next sibling. A test should confirm this by putting a stray before a valid pane option.

The comments need care too. The header says any other child is rejected, the line in ReadXmlElement says the same, and EndXmlRead speaks of two arrays; all three would become false. Existing users should see no difference beyond the new members: Display holds a LayoutOptions and assigns it, and neither action depends on what happens to unknown children. If the base class turns out to treat false as an error, reading becomes more lenient, which is in keeping with the goal.

Tests should pin down the first example in full, including the order of the two matches, and check that the written XML contains the inner Grid but not the outer one. They should cover the wrong-namespace pane option: absent from PaneLayoutOptions, present in UnrecognizedElements, found with a null namespace and not found when the schema namespace is given. Finally, a document with only known children should leave UnrecognizedElements null and give an empty list for a name that does not occur.

@@ -2,8 +2,10 @@
  * Maps the ONVIF schema LayoutOptions type and its LayoutOptionsExtension to XML, following the
  * same pattern as Layout. LayoutOptions holds a repeating list of PaneLayoutOptions objects, an
  * optional extension and captured extra attributes. ReadXmlElement appends PaneLayoutOptions and
- * assigns Extension only when they are in the ONVIF schema namespace, and rejects any other child,
- * while every attribute is kept in anyAttrField. The extension class keeps all of its child
+ * assigns Extension only when they are in the ONVIF schema namespace, and keeps any other child in
+ * unrecognizedElementsField, which callers can read but which is never written back.
+ * FindVendorElements searches the extension and those stray children together.
+ * Every attribute is kept in anyAttrField. The extension class keeps all of its child
  * elements. The XmlMember tables here pass their constructor arguments positionally instead of by
  * name.
  */
@@ -30,6 +32,12 @@
         private LayoutOptionsExtension extensionField;
         
         private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// Children that ReadXmlElement could not match to a declared member; filled only by
+        /// reading and never written.
+        /// </summary>
+        private System.Xml.XmlElement[] unrecognizedElementsField;
         
         [System.Xml.Serialization.XmlElementAttribute("PaneLayoutOptions", Order=0)]
         public PaneLayoutOptions[] PaneLayoutOptions
@@ -67,6 +75,53 @@
             set
             {
                 this.anyAttrField = value;
+            }
+        }
+
+        /// <summary>
+        /// Child elements met while reading that are neither PaneLayoutOptions nor Extension in the
+        /// ONVIF schema namespace, in document order, or null when there were none. They are not
+        /// written back, because the schema type has no place for them.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Xml.XmlElement[] UnrecognizedElements
+        {
+            get
+            {
+                return this.unrecognizedElementsField;
+            }
+        }
+
+        /// <summary>
+        /// Finds vendor elements by name, first among the children of Extension and then among
+        /// UnrecognizedElements. Only direct children are compared, and a null namespaceUri matches
+        /// any namespace. The list is empty when nothing matches.
+        /// </summary>
+        public IReadOnlyList<XmlElement> FindVendorElements(string localName, string namespaceUri)
+        {
+            List<XmlElement> matches = new List<XmlElement>();
+            if (extensionField != null)
+            {
+                AddMatches(extensionField.Any, localName, namespaceUri, matches);
+            }
+            AddMatches(unrecognizedElementsField, localName, namespaceUri, matches);
+            return matches;
+        }
+
+        private static void AddMatches(XmlElement[] elements, string localName, string namespaceUri, List<XmlElement> matches)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+            foreach (XmlElement element in elements)
+            {
+                if (element != null
+                    && element.LocalName == localName
+                    && (namespaceUri == null || element.NamespaceURI == namespaceUri))
+                {
+                    matches.Add(element);
+                }
             }
         }
 
@@ -99,6 +154,8 @@
             // The trailing namespace and name pair is LayoutOptionsExtension, not the element name
             // Extension, matching the XmlTypeName that class reports.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", extensionField, "http://www.onvif.org/ver10/schema", "LayoutOptionsExtension");
+            // unrecognizedElementsField is left out on purpose: the schema type allows no other
+            // children, so writing them would produce an invalid document.
         }
 
         protected override bool ReadXmlAttribute(IXmlReader reader)
@@ -118,16 +175,19 @@
                 case "PaneLayoutOptions": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { reader.Append(ref this.paneLayoutOptionsField, reader.ReadElementObject<PaneLayoutOptions>(static () => new PaneLayoutOptions())); return true; } break;
                 case "Extension": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { extensionField = reader.ReadElementObject<LayoutOptionsExtension>(static () => new LayoutOptionsExtension()); return true; } break;
             }
-            // Any other child returns false, since this class has no Any array to hold it.
-            return false;
+            // Any other child, including a known name in a foreign namespace, is kept aside for
+            // the caller and reported as handled.
+            reader.Append(ref this.unrecognizedElementsField, reader.ReadAnyElement());
+            return true;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
         {
-            // Passes the two Append-built arrays to Trim; the extension reference needs no such
+            // Passes the three Append-built arrays to Trim; the extension reference needs no such
             // step.
             reader.Trim(ref this.paneLayoutOptionsField);
             reader.Trim(ref this.anyAttrField);
+            reader.Trim(ref this.unrecognizedElementsField);
         }
 
         private static XmlMember[] s_xmlMembers;
